The hostname handling in the service point configuration breaks on ordinary input. The hostname given at setup is compared verbatim with request hosts, so a value such as "https://api.example/" or "api.example:8443" never matches any request. When the callback's sender is a plain string, a bare host that happens to begin with "http" (like "httpbin.example") is treated as a URL and fails to parse. A string containing a space makes the callback throw instead of answering. Both inputs should accept a bare host, a host with a port, or a full URL, and unparseable values should yield no host rather than an exception.

Two places turn outside input into a host name. `SetUp` stores `hostname` untouched in `_hostname`. Inside `ValidateServerCertficate`, a sender that is a string goes through a one-line `new Uri(...)`. The string is used as it stands if it starts with "http", compared case-insensitively, and gets "http://" put in front otherwise. Later the extracted `Host` is compared with `_hostname` using `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. A host that matches nothing makes the callback return false.

The first weakness is the configured hostname. `Host` always comes from a `Uri`, through `RequestUri.Host` or `new Uri(...).Host`. That means it never carries a scheme, a port or a path. If the caller passes "https://api.example/" or "api.example:8443" to `SetUp`, `String.Equals` can never succeed. Every request to that host whose certificate the platform does not fully accept is then rejected outright, and the bundled authorities are never consulted. Surrounding whitespace has the same effect.

The second weakness is the sender-string parse. The "starts with http" test is a poor way to detect a scheme. "httpbin.example" passes the test, so it goes to `new Uri("httpbin.example")`. That constructor only accepts absolute URIs and throws `UriFormatException`. A string with a space, such as "bad host", gets the prefix and still throws `UriFormatException`, because the host part cannot be parsed. The exception escapes from inside a TLS validation callback, which is a confusing way to fail a handshake. The surrounding comment already says that an unusable sender leaves `Host` empty and the certificate rejected, so the code should do exactly that.

Both paths need the same job done: take something that is a bare host, a "host:port" pair or an absolute URL, and give back just the host, or an empty string. I want a single private helper for this, used by `SetUp` and by the sender branch, so the two sides of the later comparison are produced the same way. The helper trims the value. It treats the value as already having a scheme only when it contains "://", and otherwise prefixes "http://". It parses with `Uri.TryCreate(..., UriKind.Absolute, ...)` and returns `uri.Host`, or `String.Empty` when parsing fails or the input is null or blank. I considered keeping the `StartsWith("http")` test and only wrapping it in a try/catch. That would keep "httpbin.example" broken, because the value would still go to the parser without a scheme. I also chose not to lowercase the host myself or strip a trailing dot. The `Host` value is later passed to `ValidateCertificate` for exact matching against certificate names, and I do not want to change what that comparison sees beyond what `Uri.Host` already produced before.

Here are some examples as the code stands. `SetUp("https://api.example/", ...)` stores the whole URL, so a request to api.example never equals it. A sender string "httpbin.example" throws. "api.example:8443" becomes Host "api.example". After the change, the stored `_hostname` is "api.example" and the first case matches. "httpbin.example" is read as a bare host and yields "httpbin.example". "bad host" yields an empty `Host`, so the existing `IsNullOrEmpty(Host)` check rejects it without throwing. "HTTPS://Api.Example/x" still yields "api.example", as before.

Existing callers should see no difference for bare host names. "api.example" goes through the same "http://" prefix and `Uri.Host` that the sender branch already used. A null hostname used to leave `_hostname` null and now leaves it empty. At the comparison `Host` is known to be non-empty, so `String.Equals` is false in both cases. The authorities argument and its handling are untouched, so the `GetAndroidCert` calls that build it behave as before.

Some wording has to change with the code. The `hostname` parameter doc should say which forms are accepted. The comment above the sender parsing should mention that an unparseable string also leaves `Host` empty. `SetUp` needs a short note that only the host part is kept. The sender branch keeps its `IsNullOrEmpty` guard, and the helper also copes with blank strings.

Tests should cover `SetUp` with a bare host, a URL with a path, and a host with a port, each matching a request to that host. They should cover a sender string "httpbin.example" producing that host, a sender string with a space being rejected without an exception, and a null hostname leaving behaviour for the listed cloud domains unchanged.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// Setup specified hostname, VeltelioCertificateAuthorities and sslNotTrustedCompletionHandler.
 		/// </summary>
-		/// <param name="hostname">Hostname.</param>
+		/// <param name="hostname">Hostname, given as a bare host, a "host:port" pair or an absolute URL.</param>
 		/// <param name="VeltelioCertificateAuthorities">Veltelio certificate authorities.</param>
 		/// <param name="sslNotTrustedCompletionHandler">Ssl not trusted completion handler.</param>
 		public static void SetUp(string hostname, X509Certificate2[] VeltelioCertificateAuthorities, TrustFailureCallbackDelegate sslNotTrustedCompletionHandler = null)
@@ -44,7 +44,9 @@
 			// before any TLS handshake reaches ValidateCertificate, since AddRange and All read it
 			// directly.
 			_certCache = VeltelioCertificateAuthorities;
-			_hostname = hostname;
+			// The configured hostname may be given as a bare host, "host:port" or a full URL;
+			// only the host part is kept so it can be compared with the host of each request.
+			_hostname = ExtractHost(hostname);
 			_sslNotTrustedCompletionHandler = sslNotTrustedCompletionHandler;
 			// Only TLS 1.2 is offered for every connection made through ServicePointManager after
 			// this call, not only for the pinned hosts.
@@ -152,6 +154,32 @@
 					return new X509Certificate2(ms.ToArray());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Extracts the host part from a bare host name, a "host:port" pair or an absolute URL.
+		/// </summary>
+		/// <returns>The host, or an empty string if the value is empty or cannot be parsed.</returns>
+		/// <param name="value">Host name or URL.</param>
+		private static String ExtractHost(String value)
+		{
+			if (true == String.IsNullOrWhiteSpace(value))
+			{
+				return String.Empty;
+			}
+
+			// Only a value that already names a scheme is parsed as it stands; anything else,
+			// including host names that merely begin with "http", is treated as a bare host.
+			String trimmed = value.Trim();
+			String candidate = trimmed.Contains("://") ? trimmed : "http://" + trimmed;
+
+			Uri uri;
+			if (false == Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+			{
+				return String.Empty;
+			}
+
+			return uri.Host;
 		}
 
 		/// <summary>
@@ -171,7 +199,8 @@
 			}
 
 			// The sender may be an HttpRequestMessage, a WebRequest or a host or URL string; if it
-			// is none of these, Host stays empty and the certificate is rejected.
+			// is none of these, or the string cannot be parsed, Host stays empty and the
+			// certificate is rejected.
 			String Host = String.Empty;
 			String uriString = sender as String;
 			HttpRequestMessage httpMsg = sender as HttpRequestMessage;
@@ -187,7 +216,7 @@
 				}
 				else if (false == String.IsNullOrEmpty(uriString))
 				{
-					Host = new Uri(uriString.StartsWith("http", StringComparison.CurrentCultureIgnoreCase) ? uriString : "http://" + uriString).Host;
+					Host = ExtractHost(uriString);
 				}
 			}
 
